The shop and lottery tables are parallel arrays that every screen reads by position on its own. They are already out of step. There are six gem amounts and six gem prices, but gemsGoodDeal has only five flags, so any loop over the gem offers that also reads the flag fails on the last pack. Each caller also adds up lotteryChances itself. I want one safe way to read a coin, gem or token offer by position and to turn a roll into a lottery entry. It should give consistent results when an array is shorter, and callers should get a clear "no such offer" answer instead of an index exception.

The class keeps its shop data as separate static arrays that belong together by index. coinsAmounts, coinsCost and coinsGoodDeal describe four coin packs. gemsAmounts, gemsCost and gemsGoodDeal describe the gem packs. tokenAmounts and tokenCost describe the token pack. Nothing ties these arrays together except the doc comments above them. The arrays are static rather than const or readonly, so any code can reassign one of them at runtime and leave it a different length from its siblings.

The gem tables already have this problem as written. The summary says gemsAmounts and gemsCost hold six entries each. gemsGoodDeal, on the line below, is {false, false, true, false, true}, which is five entries. A store screen that loops i from 0 to gemsAmounts.Length and reads gemsGoodDeal[i] to draw a badge throws IndexOutOfRangeException at i = 5, on the 1000-gem pack. The data itself is not the underlying problem. The problem is that the file leaves every reader to know which array is shortest.

The lottery table works the same way. lotteryChances holds weights whose sum, according to the comment, is 275, and one weight is 0. The chest code accumulates chancesTotal from lotteryChances[i] itself and probably walks the table again to find the winning slot. Each place that does this repeats the same cumulative-weight logic. Each also has to decide on its own what a zero weight means and what happens when a roll lands exactly on a boundary.

My plan is to give the class a small read path for these tables, placed next to the arrays it reads. There will be an offer count and a getter for coins, gems and tokens, and a total, a pick-by-roll function and a random roll for the lottery. The arrays stay public and keep their current contents. The existing lines that use GlobalVariables.lotteryChances[i] or coinsRewards[1] directly will compile and behave exactly as before. The new members are purely additive.

I considered simply adding a sixth false to gemsGoodDeal. That repairs today's data, but it does nothing for the next reassignment and it edits a price table the task does not ask me to change. It would also leave the rule "which index counts as missing" undecided. A better approach is to define the rule once. An offer exists when both its amount and its cost exist, so the count is the minimum of those two lengths. A good-deal flag that is missing reads as false, because the flag is decoration and never a reason to hide a pack.

The coin and gem getters return a bool and hand back amount, cost and goodDeal through out parameters. Every out value is set before any return, so on failure the caller gets 0, 0 or null, and false. The coin cost is an int and the gem cost is a preformatted display string such as "$9.99", so the two getters cannot share one signature. Wrapping both in a common struct would force one of the two price representations into the other's type. The token getter has the same shape but no flag, because the token tables have no good-deal array.

Here are some values as I expect them. GetCoinOffer(2) returns true with amount 2300, cost 10 and goodDeal true, taken from the third entry of each coin array. GetCoinOffer(4) returns false, because CoinOfferCount is Mathf.Min(4, 4) = 4. GetGemOffer(4) gives 400, "$49.99" and true. GetGemOffer(5) today has no safe equivalent, because indexing the flag array throws. With the new getter it gives 1000, "$99.99" and false, since FlagAt sees that index 5 is not below the flag table's length of 5. GemOfferCount is Mathf.Min(6, 6) = 6, so the sixth pack is offered and simply shows no badge.

All three count properties and FlagAt go through a TableLength helper that treats a null array as length 0. The arrays are public static fields, so a null assignment is possible. Counting it as an empty table turns that case into "no offers" instead of a NullReferenceException inside a store loop. I do not want any other defensive code here.

For the lottery, LotteryChancesTotal adds only the positive weights, which gives 275 for the current table. PickLotteryIndex maps a roll to the entry whose share contains it. It keeps a running upper bound, skips weights of 0 or less without advancing that bound, and returns the first index where roll < upper. The cumulative bounds for { 20, 5, 80, 0, 20, 150 } are 20, 25, 105, then 125 and 275 after the zero entry is skipped. Roll 0 gives index 0. Roll 24 gives 1 and roll 25 gives 2. Roll 105 skips index 3 and gives 4. Roll 274 gives 5. Roll 275 and any negative roll give -1. A zero-weight entry can never be picked, and a weight accidentally set negative cannot shrink the shares of the entries after it.

RollLotteryIndex wraps this with Random.Range(0, total). The file imports only UnityEngine and System.Collections.Generic, so Random is UnityEngine.Random, whose int overload excludes the upper bound. Every roll it produces is valid for PickLotteryIndex. When every weight is 0 or less, the total is 0 and the method returns -1 instead of calling Random.Range with an empty range.

I am deliberately not changing the chest code's own arithmetic or the meaning of coinsRewards. The chest code may weight rewards with modifiers that belong there and not in a settings class. The new members give it an option and are not forced on it. I am also leaving packageNamesIOS and the price identifier strings alone, because store lookups probably depend on those exact values.

Some comments need updating. The coin summary gains a sentence that names the read path. The gem summary now states that gemsGoodDeal has five entries and what the sixth pack reads as. The lottery summary keeps its facts about the sum and the zero entry and adds how zero weights are treated. The file header gains a sentence about the helpers, so its description of the class stays complete.

Tests should pin down several things. GemOfferCount is 6 and GetGemOffer(5) succeeds with a false flag. Every getter returns false for -1 and for its count. LotteryChancesTotal is 275. PickLotteryIndex gives 2 for 25 and 104, 4 for 105, and -1 for 275. Index 3 is never returned for any roll in [0, 275). After lotteryChances is set to an all-zero array, RollLotteryIndex returns -1. After coinsCost is set to null, CoinOfferCount is 0.

@@ -3,7 +3,9 @@
  * fields, and on startup fills four static sprite lookups. The component keeps itself alive across
  * scene loads and exposes the last awakened instance through activeObject. Constants are fixed at
  * compile time. The static, non-const fields are shared mutable state that any code can change at
- * runtime.
+ * runtime. Static helpers read the coin, gem and token offer tables and the lottery chance table by
+ * position; an offer missing from the amount or cost array reads as absent, a missing good-deal
+ * flag reads as false, and neither case throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,11 +125,37 @@
 	public static int moreMovesCost = 7;
 	
 	/// <summary>
-	/// coinsAmounts, coinsCost and coinsGoodDeal hold four entries each.
+	/// coinsAmounts, coinsCost and coinsGoodDeal hold four entries each and belong together by
+	/// position. CoinOfferCount and GetCoinOffer read them in step even if one array is later
+	/// reassigned with a different length.
 	/// </summary>
 	public static int[] coinsAmounts = { 200, 650, 2300, 4700 };
 	public static int[] coinsCost = { 1, 3, 10, 20 };
 	public static bool[] coinsGoodDeal = {false, false, true, true}; //small, medium, large, mega
+
+	/// <summary>
+	/// Number of coin offers that have both an amount and a cost.
+	/// </summary>
+	public static int CoinOfferCount {
+		get { return Mathf.Min(TableLength(coinsAmounts), TableLength(coinsCost)); }
+	}
+
+	/// <summary>
+	/// Reads the coin offer at index. Returns false with zeroed values when index is outside
+	/// 0 to CoinOfferCount - 1. A missing coinsGoodDeal entry reads as false.
+	/// </summary>
+	public static bool GetCoinOffer(int index, out int amount, out int cost, out bool goodDeal) {
+		amount = 0;
+		cost = 0;
+		goodDeal = false;
+		if(index < 0 || index >= CoinOfferCount) {
+			return false;
+		}
+		amount = coinsAmounts[index];
+		cost = coinsCost[index];
+		goodDeal = FlagAt(coinsGoodDeal, index);
+		return true;
+	}
 	
 	public static int dailyCoinsReward = 100;
 	public static int dailyCoinsLastReward = 500;
@@ -135,23 +163,119 @@
 
 	/// <summary>
 	/// gemsAmounts and gemsCost hold six entries each, and gemsCost keeps its prices as
-	/// preformatted display strings rather than numbers.
+	/// preformatted display strings rather than numbers. gemsGoodDeal holds only five entries,
+	/// so the sixth offer has no flag of its own; GetGemOffer reads it as not a good deal.
 	/// </summary>
 	public static int[] gemsAmounts = {10, 30, 65, 140, 400, 1000};
 	public static string[] gemsCost = {"$1.99", "$4.99", "$9.99", "$19.99", "$49.99", "$99.99"};
 	public static bool[] gemsGoodDeal = {false, false, true, false, true};
+
+	/// <summary>
+	/// Number of gem offers that have both an amount and a display price.
+	/// </summary>
+	public static int GemOfferCount {
+		get { return Mathf.Min(TableLength(gemsAmounts), TableLength(gemsCost)); }
+	}
+
+	/// <summary>
+	/// Reads the gem offer at index. Returns false with amount 0, a null price and no good deal
+	/// when index is outside 0 to GemOfferCount - 1. A missing gemsGoodDeal entry reads as false.
+	/// </summary>
+	public static bool GetGemOffer(int index, out int amount, out string price, out bool goodDeal) {
+		amount = 0;
+		price = null;
+		goodDeal = false;
+		if(index < 0 || index >= GemOfferCount) {
+			return false;
+		}
+		amount = gemsAmounts[index];
+		price = gemsCost[index];
+		goodDeal = FlagAt(gemsGoodDeal, index);
+		return true;
+	}
 	
 	public static int[] tokenAmounts = { 3 };
 	public static int[] tokenCost = { 1 };
+
+	/// <summary>
+	/// Number of token offers that have both an amount and a cost.
+	/// </summary>
+	public static int TokenOfferCount {
+		get { return Mathf.Min(TableLength(tokenAmounts), TableLength(tokenCost)); }
+	}
+
+	/// <summary>
+	/// Reads the token offer at index. Returns false with zeroed values when index is outside
+	/// 0 to TokenOfferCount - 1.
+	/// </summary>
+	public static bool GetTokenOffer(int index, out int amount, out int cost) {
+		amount = 0;
+		cost = 0;
+		if(index < 0 || index >= TokenOfferCount) {
+			return false;
+		}
+		amount = tokenAmounts[index];
+		cost = tokenCost[index];
+		return true;
+	}
 	
 	public const int charLevelsPerBombLevel = 3;
 	public const int charLevelsPerConverterLevel = 3;
 
 	/// <summary>
-	/// The six values sum to 275, and one of them is 0.
+	/// The six values sum to 275, and one of them is 0. Entries of 0 or less take no share of
+	/// the total and are never picked by PickLotteryIndex or RollLotteryIndex.
 	/// </summary>
 	public static int[] lotteryChances = { 20, 5, 80, 0, 20, 150 };
 	public static int[] coinsRewards = { 25, 50, 125, 250 };
+
+	/// <summary>
+	/// Sum of the positive lotteryChances entries; 275 for the table above.
+	/// </summary>
+	public static int LotteryChancesTotal() {
+		int total = 0;
+		int count = TableLength(lotteryChances);
+		for(int i = 0; i < count; i++) {
+			if(lotteryChances[i] > 0) {
+				total += lotteryChances[i];
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Maps a roll from 0 to LotteryChancesTotal() - 1 to the index of the lotteryChances entry
+	/// whose share contains it. Returns -1 for a roll outside that range.
+	/// </summary>
+	public static int PickLotteryIndex(int roll) {
+		if(roll < 0) {
+			return -1;
+		}
+		int count = TableLength(lotteryChances);
+		int upper = 0;
+		for(int i = 0; i < count; i++) {
+			if(lotteryChances[i] <= 0) {
+				continue;
+			}
+			upper += lotteryChances[i];
+			if(roll < upper) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Rolls the lottery once and returns the picked index, or -1 when no entry has a positive
+	/// chance.
+	/// </summary>
+	public static int RollLotteryIndex() {
+		int total = LotteryChancesTotal();
+		if(total <= 0) {
+			return -1;
+		}
+		return PickLotteryIndex(Random.Range(0, total));
+	}
 
 	public static string characterGrowUnlockLevelID = "20";
 	public static int neededCoinsAtUnlock = 1100;
@@ -223,5 +347,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Length of a table, or 0 when it has been set to null.
+	/// </summary>
+	static int TableLength<T>(T[] table) {
+		return table == null ? 0 : table.Length;
+	}
+
+	/// <summary>
+	/// Flag at index, or false when the flag table is null or has no entry at index.
+	/// </summary>
+	static bool FlagAt(bool[] flags, int index) {
+		return index >= 0 && index < TableLength(flags) && flags[index];
+	}
 	
 }
